The trigger settings row shows only the word "Status" and a small toggle. Nothing says in words whether the trigger is on or off, or what flipping it will do, and only the 42x26 toggle responds to the mouse. This setting decides whether a trigger is active, so misreading it is costly. The row should spell out the current state beside the toggle and explain it on hover. A left click anywhere on the row should flip the setting and save it just as the toggle does. The row must stay one line high.

The row today consists of a MetroLabel with the fixed text "Status" and a toggle. OnDetailUpdate reads VO_SENSOR_TRIGGER_ENABLED with a default of false and puts the converted result in ctrlStatus.Checked. That is the only place where the stored value becomes visible, so the user has to infer the state from how the toggle is drawn. The label reads the same whether the trigger is enabled or not.

The second awkwardness is the click target. The only handler attached to user input is the one for CheckedChanged on the toggle. The comment on the layout says that the toggle is fixed at 42x26 and anchored right, with the label at the other end of the row. Neither the label nor the stretched space has a mouse handler, so a click there does nothing, although the whole strip reads as a single setting.

Take a stored value of true. Under the present lines Checked becomes true and the text on the row is still just "Status". Under the new lines the same call also puts "On" next to the toggle and sets the hint "The trigger is enabled. Click to disable it." With a missing value the default false applies, so the word is "Off" and the hint offers to enable the trigger.

Now take a left click on the word "Status" while the trigger is on and an element is attached. At present nothing happens. With the new handler ctrlStatus.Checked goes from true to false, the existing CheckedChanged handler stores false through SetValue, RaiseEventSave runs, and the word changes to "Off". This relies on the toggle raising CheckedChanged when Checked is assigned from code. That is probably so, since the m_manual guard makes most sense if assignments from code reach the handler, but it is worth confirming.

I could write the value straight from the new click handler, calling SetValue and RaiseEventSave there. I prefer to change only Checked and let the existing handler do the storing. There is then still one path that writes the setting, and a click on the row cannot drift away from a click on the toggle or save twice.

The text needs refreshing from two places. CheckedChanged covers every flip, but it is probably not raised when OnDetailUpdate assigns a value the toggle already has, for example when the first element shown has the trigger off. So OnDetailUpdate calls the refresh itself after assigning Checked. A double refresh when the value does change is harmless, because it only sets the same texts again.

Inside the CheckedChanged handler the refresh has to come before the early return. That return is taken while m_manual is true or when no element is attached, and in both cases the toggle may still have moved on screen. If the refresh sat after the guard, the word could contradict the toggle. Storing and saving stay behind the guard exactly as they are.

The row click needs the same guard for a different reason. Without an element, flipping Checked would move the toggle and change the word while nothing was stored, which would be a false promise from a surface that was inert before. So the click handler returns early on the same condition before it touches the toggle.

The choice of mouse event matters too. In Windows Forms the plain Click event on a label or panel is raised for the right button as well, and a right click should not change a trigger. MouseClick carries the button, so I accept only the left one. A quick second press arrives as MouseDoubleClick rather than a second MouseClick, so I attach the same handler to both. Two fast presses then flip the setting twice and end where they began, which is probably how the toggle itself behaves.

Mouse events do not bubble from a child control to its parent in Windows Forms. Handling only the layout panel would leave dead spots over the two labels, so the panel, the "Status" label and the new state label each get the handler. The toggle must not get it, since it already reacts to its own clicks and a second flip would cancel the first. I set the hand cursor on the panel only, because Cursor is inherited by children that do not set their own.

For the layout, the state word belongs next to the toggle rather than next to "Status", so that it reads as the toggle's caption. I put it in the stretched middle column anchored right, and move the toggle to a third column that takes its own width. The toggle keeps its place at the right edge. The new label uses the same small font as the existing one, whose 15-pixel height fits well within the 26-pixel row, so the row does not grow. Dropping the word under "Status" would have needed a second row, and the panel that holds these items probably counts on a single line.

Replacing "Status" with a combined text such as "Status: On" would be a smaller step. I decide against it because the caption would change width and meaning with every flip, and the word would sit far from the control it describes. A separate label keeps the caption steady. The layout code sets "Status" as a plain literal, and I keep the new words as constants next to the fields so that each appears once; whether they should go through translation later is still to be checked.

The hint is a standard ToolTip created with the components container, so it is released when that container is disposed. It gets no text until the first detail update, or until the toggle changes, so a row that has not been given an element does not invite a click that would do nothing. Until then the state label shows "Off" from the layout code, which probably matches the toggle's unchecked starting state.

A test should pin down a few things. After a detail update with true, false and a missing value, the word should be "On", "Off" and "Off", including when the toggle already had that value. A left click on each label and on the empty part of the row should store the opposite value and raise the save event once. A right click should do neither, and nor should any click without an element or while m_manual is true. A change made while m_manual is true should refresh the word and store nothing.

@@ -1,7 +1,8 @@
 /*
- * A one-row settings item with a "Status" label and a toggle tied to the element's trigger-enabled
- * value. OnDetailUpdate copies the stored value into the toggle, and toggling writes the new state
- * back and raises the save event.
+ * A one-row settings item with a "Status" label, the current state in words and a toggle tied to the
+ * element's trigger-enabled value. OnDetailUpdate copies the stored value into the toggle, and
+ * toggling writes the new state back and raises the save event. A left click anywhere on the row
+ * flips the toggle, and a tooltip explains the state.
  */
 using System;
 
@@ -29,6 +30,16 @@
         protected System.Windows.Forms.DBLayoutPanel tlpMain;
         private GooglePolymer.Controls.Toogle ctrlStatus;
         private MetroFramework.Controls.MetroLabel lbStatus;
+        private MetroFramework.Controls.MetroLabel lbState;
+        private System.Windows.Forms.ToolTip ttStatus;
+
+        // Words shown beside the toggle.
+        private const string STATE_ON = "On";
+        private const string STATE_OFF = "Off";
+
+        // Explanations shown when the mouse rests on the row.
+        private const string HINT_ON = "The trigger is enabled. Click to disable it.";
+        private const string HINT_OFF = "The trigger is disabled. Click to enable it.";
         #endregion
 
         protected override LanguageElement[] GetLanguageElements()
@@ -56,16 +67,54 @@
             // into false.
             object obj = m_virtualElement.GetValue(eValue.VO_SENSOR_TRIGGER_ENABLED, false);
             ctrlStatus.Checked = Convert.ToBoolean(obj);
+
+            // The toggle may already have had this value, so the text is not left to CheckedChanged.
+            UpdateStateText();
         }
 
         private void ctrlValue_CheckedChanged(object sender, EventArgs e)
         {
+            // The text follows the toggle even when the new state is not stored.
+            UpdateStateText();
+
             // Nothing is written or saved while m_manual is true or when no element is attached.
             if (m_manual || m_virtualElement == null)
                 return;
 
             m_virtualElement.SetValue(eValue.VO_SENSOR_TRIGGER_ENABLED, ctrlStatus.Checked);
             RaiseEventSave();
+        }
+
+        /// <summary>
+        /// Flip the toggle when the row is clicked outside of it.
+        /// Storing and saving are left to ctrlValue_CheckedChanged.
+        /// </summary>
+        private void row_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The toggle must not move when its new state could not be stored.
+            if (m_manual || m_virtualElement == null)
+                return;
+
+            ctrlStatus.Checked = !ctrlStatus.Checked;
+        }
+
+        /// <summary>
+        /// Show the state of the toggle in words, beside it and in the tooltip of the whole row
+        /// </summary>
+        private void UpdateStateText()
+        {
+            bool enabled = ctrlStatus.Checked;
+            string hint = enabled ? HINT_ON : HINT_OFF;
+
+            lbState.Text = enabled ? STATE_ON : STATE_OFF;
+
+            ttStatus.SetToolTip(tlpMain, hint);
+            ttStatus.SetToolTip(lbStatus, hint);
+            ttStatus.SetToolTip(lbState, hint);
+            ttStatus.SetToolTip(ctrlStatus, hint);
         }
         #endregion
 
@@ -86,14 +135,16 @@
         #endregion               
 
         /// <summary>
-        /// Two columns: the label takes its own width, and the stretched column holds the toggle,
-        /// fixed at 42x26 and anchored right in one 26-pixel row.
+        /// Three columns in one 26-pixel row: the label takes its own width, the stretched column
+        /// holds the state text anchored right, and the last one holds the toggle, fixed at 42x26.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.tlpMain = new System.Windows.Forms.DBLayoutPanel(this.components);
+            this.ttStatus = new System.Windows.Forms.ToolTip(this.components);
             this.lbStatus = new MetroFramework.Controls.MetroLabel();
+            this.lbState = new MetroFramework.Controls.MetroLabel();
             this.ctrlStatus = new GooglePolymer.Controls.Toogle();
             this.tlpMain.SuspendLayout();
             this.SuspendLayout();
@@ -102,11 +153,14 @@
             // 
             this.tlpMain.AutoSize = true;
             this.tlpMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.tlpMain.ColumnCount = 2;
+            this.tlpMain.ColumnCount = 3;
             this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tlpMain.Controls.Add(this.lbStatus, 0, 0);
-            this.tlpMain.Controls.Add(this.ctrlStatus, 1, 0);
+            this.tlpMain.Controls.Add(this.lbState, 1, 0);
+            this.tlpMain.Controls.Add(this.ctrlStatus, 2, 0);
+            this.tlpMain.Cursor = System.Windows.Forms.Cursors.Hand;
             this.tlpMain.Dock = System.Windows.Forms.DockStyle.Top;
             this.tlpMain.Location = new System.Drawing.Point(0, 0);
             this.tlpMain.Margin = new System.Windows.Forms.Padding(0);
@@ -115,6 +169,8 @@
             this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
             this.tlpMain.Size = new System.Drawing.Size(150, 26);
             this.tlpMain.TabIndex = 0;
+            this.tlpMain.MouseClick += new System.Windows.Forms.MouseEventHandler(this.row_MouseClick);
+            this.tlpMain.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.row_MouseClick);
             // 
             // lbStatus
             // 
@@ -127,6 +183,22 @@
             this.lbStatus.TabIndex = 8;
             this.lbStatus.Text = "Status";
             this.lbStatus.UseStyleColors = true;
+            this.lbStatus.MouseClick += new System.Windows.Forms.MouseEventHandler(this.row_MouseClick);
+            this.lbStatus.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.row_MouseClick);
+            // 
+            // lbState
+            // 
+            this.lbState.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.lbState.AutoSize = true;
+            this.lbState.FontSize = MetroFramework.MetroLabelSize.Small;
+            this.lbState.Location = new System.Drawing.Point(81, 5);
+            this.lbState.Name = "lbState";
+            this.lbState.Size = new System.Drawing.Size(24, 15);
+            this.lbState.TabIndex = 9;
+            this.lbState.Text = STATE_OFF;
+            this.lbState.UseStyleColors = true;
+            this.lbState.MouseClick += new System.Windows.Forms.MouseEventHandler(this.row_MouseClick);
+            this.lbState.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.row_MouseClick);
             // 
             // ctrlStatus
             //
